"wc environments" prints every environment name the world defines, and the list is long. Finding the one to put in a hazard's environment setting means scrolling through all of it. The command should accept an optional search word and list only the names that contain it, ignoring letter case.

Today the environments branch runs only when there is exactly one argument and it is "environments" in any case. It then prints every `m_name` from `EnvMan.instance.m_environments`. A second word makes `args.Length == 1` false, so "wc environments mist" falls through to `WorldEventManager.Instance.RunCommand(args)`. That handler probably has no meaning for it. So no narrowed listing exists, and the full dump is the only way to look up a name.

The simplest fit is to let the same branch accept one or two arguments and treat the second as a substring filter. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That matches the case-insensitive handling of the keyword itself, and `System` is already imported. I considered a prefix match, but a substring is friendlier because environment names often share suffixes and the user may remember only part of one. I also considered a separate subcommand word, but that would add a new keyword to learn for something that plainly belongs to "environments". The no-world notice stays ahead of the filter, so it still appears whatever arguments are given.

Edge cases:
- An environment with a null `m_name` is skipped when a filter is active, so `IndexOf` never runs on null. Without a filter the loop prints exactly as before.
- When a filter matches nothing, the list would be empty and silent. In that case I print a short Spanish notice, in keeping with the other messages, that quotes the filter back.
- Three or more words still go to `RunCommand`, as do all other inputs.
- The header comment claims that extra words always get forwarded, so it must now describe the optional filter.
- The `Help` text gains "[filtro]" after "wc environments".

Examples:
- "wc environments" still prints every name.
- "wc Environments MIST" now prints only names containing "mist" in any case, where today it is forwarded to `RunCommand`.
- "wc environments zzz" prints `Ningún ambiente contiene "zzz".`

A test should pin down case-insensitive matching, the no-match message, and that three arguments still reach `RunCommand`.

@@ -1,8 +1,10 @@
 /*
  * Registers the "wc" console command. Exactly one argument of environments, exposure, perf or
  * events, in any letter case, is answered here by printing world, player or performance data.
- * Anything else, including no arguments or extra words, goes to WorldEventManager.RunCommand once
- * the manager exists. For example "wc PERF" is handled here, while "wc perf now" is forwarded.
+ * environments may also take one filter word and then lists only names containing it, ignoring
+ * case. Anything else, including no arguments or other extra words, goes to
+ * WorldEventManager.RunCommand once the manager exists. For example "wc PERF" is handled here,
+ * while "wc perf now" is forwarded.
  */
 using Jotunn.Entities;
 using System;
@@ -21,18 +23,27 @@
         {
             get
             {
-                return "wc status | wc schedule | wc perf | wc events | wc start <evento> | wc stop | wc environments | wc exposure";
+                return "wc status | wc schedule | wc perf | wc events | wc start <evento> | wc stop | wc environments [filtro] | wc exposure";
             }
         }
 
         public override void Run(string[] args)
         {
-            if (args.Length == 1 && args[0].ToLowerInvariant() == "environments")
+            if ((args.Length == 1 || args.Length == 2) && args[0].ToLowerInvariant() == "environments")
             {
                 // Environment names come from EnvMan, which is only present once a world is
                 // loaded.
                 if (EnvMan.instance == null) { WorldEventManager.Print("Carga un mundo primero."); return; }
-                foreach (EnvSetup environment in EnvMan.instance.m_environments) WorldEventManager.Print(environment.m_name);
+                // An optional second word keeps only names containing it, ignoring case.
+                string filter = args.Length == 2 ? args[1] : null;
+                int shown = 0;
+                foreach (EnvSetup environment in EnvMan.instance.m_environments)
+                {
+                    if (filter != null && (environment.m_name == null || environment.m_name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                    WorldEventManager.Print(environment.m_name);
+                    shown++;
+                }
+                if (filter != null && shown == 0) WorldEventManager.Print("Ningún ambiente contiene \"" + filter + "\".");
                 return;
             }
 
